When stock that is in no lot yet is assigned to a lot, a separate lot is always opened, even if the item already has one with the same number and expiry. Stock of one batch entered in two goes ends up as two identical rows that nobody can tell apart. Assigning to a number and expiry the item already has should add the quantity to that lot and return it with its full quantity, and the audit entry should show the quantity before and after. Limits, error messages and the editing of an existing lot stay as they are.

SetLotAsync has two jobs, and its summary names both: it changes the number and expiry of an existing lot, or it puts a new lot over the quantity that has none. The need is in the second job. Once the check against `inStock - assigned` passes, the code goes straight to `new StockLot`, adds it, records a StockLotMove for it and writes an audit row. Nothing between the check and the creation asks whether this item already has a lot with that number and that expiry.

That matters because number and expiry are all that a user supplies to identify a lot here. If someone assigns part of a batch in the morning and the rest in the afternoon, typing the same number and date, the item ends up with two rows that agree in everything the user typed. Each holds only part of the batch, so neither row answers how much of it is left. The person has to notice the pair and add them up.

Take a concrete case. The item has a balance of 10 000 in thousandths, and 7 000 of it sits in lot L-204 with expiry 2027-03-31. A request comes in without a lot id, for L-204, the same date and a quantity of 3. Assuming ToMilli turns 3 into 3 000, as its name and the amounts suggest, the check compares 3 000 with 3 000 and lets it through. The present lines then create a second L-204 with 3 000, and the caller gets back a lot of 3. With the new lines the existing row goes from 7 000 to 10 000, and the caller gets that lot back with 10.

The place to solve this is inside the assigning branch, after the free-stock check and while the ledger lock is held. Looking for the matching lot before taking the lock would let two simultaneous requests both find nothing and both open a lot, which is the same duplicate again. Under the lock, the second request finds the row the first one saved, because SaveChangesAsync runs before the branch ends and the lock is released. The free-stock check needs no change, since topping up a lot uses unassigned stock in the same way as opening one. A request for 4 in the example above still fails with the same message.

One alternative is to leave the rows alone and group them when the lots are listed. I decide against it because a listed lot has one id, and that id is what a later rename refers to. A grouped row would need to pick one of several ids, and an edit would then silently touch only part of what the user sees. Another is to refuse the second entry and tell the user to edit the existing lot, but the edit job, as the summary describes it, changes the number and expiry and not the quantity, so that would be a dead end.

The lookup becomes a small private method, LotToTopUpAsync, filtering on item, number and expiry. It compares the already trimmed number and normalised expiry that the method has in hand. Either of the two may be null, and EF Core translates equality with a null parameter to a null test, so a lot with only a date matches another lot with only that date. It does not match L-204 with the same date, because a missing number is not evidence that the goods are the same. That request still opens a lot of its own.

I keep the match exact and do not fold case. Two suppliers could in principle use codes that differ only in case, and joining two batches wrongly is worse than leaving two rows. How strictly the database itself compares text depends on its collation, which I leave to the existing setup.

Data saved so far may already contain duplicates, so the lookup can return several rows and the choice has to be predictable. I prefer a lot that still holds stock, then the oldest by CreatedAt, then the lowest id. The ordering happens in memory after the rows are loaded, because some EF Core providers cannot sort date-time offsets in SQL and the list for one number and expiry is tiny. If the only match is an exhausted lot, it receives the quantity and comes back into use, which is right for the same batch.

The query must be tracked, unlike the balance read a few lines earlier, which uses AsNoTracking. The branch changes QuantityMilli and UpdatedAt on the entity it gets, and SaveChangesAsync only writes that if the context follows it. CreatedAt stays as it was, so the lot keeps its age.

The StockLotMove is written in both cases with the same amount, `milli`, and the id of whichever lot received it. It must carry the amount just assigned, not the new total, otherwise the moves of a topped-up lot would add up to more than the lot holds. The audit row for a new lot keeps its present text. For a top-up it writes the quantity as before and after, joined by an arrow, and I build it before the quantity changes so the first figure is the real old one.

Callers see one difference: the returned lot can be an older one whose quantity is larger than what was sent. The final lookup goes by `lot.Id` over all the item's lots, so it finds a topped-up lot just as it finds a new one. Renaming a lot so that it equals another still leaves two rows. Joining those would mean shifting stock between lots and retiring an id the caller has just used, and that deserves its own decision. The header comment and the summary both speak only of a new lot, so they have to describe the top-up too.

A test should assign 7 and then 3 to the same number and expiry and expect one lot of 10, with the id from the first call and two moves of 7 000 and 3 000. Further cases should pin that a different date, or a missing number, opens a second lot, that an emptied lot is reused, and that asking for more than the free stock throws and leaves the existing lot untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists lots with their days to expiry, creates or edits lots, reports ledger integrity, and holds
  * RefreshAsync. LotsAsync stores and compares expiry dates as yyyy-MM-dd strings, which sort in
- * the same order as the dates. SetLotAsync either renames and re-dates an existing lot, or carves
- * a new lot out of the stock not yet assigned to any lot, then returns that lot through LotsAsync.
+ * the same order as the dates. SetLotAsync either renames and re-dates an existing lot, or assigns
+ * stock that is in no lot yet: it tops up the item's lot with the same number and expiry, or opens
+ * a new lot when there is none. It then returns that lot through LotsAsync.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -44,7 +45,8 @@
             .ToList();
     }
 
-    /// <summary>Ndryshon numrin dhe afatin e një loti ekzistues, ose cakton një lot të ri mbi sasinë që s'ka ende lot.</summary>
+    /// <summary>Ndryshon numrin dhe afatin e një loti ekzistues, ose cakton sasinë që s'ka ende lot: ia shton
+    /// lotit të artikullit me të njëjtin numër dhe afat, ose hap një lot të ri kur s'ka të tillë.</summary>
     public async Task<StockLotDto?> SetLotAsync(Guid itemId, SetStockLotRequest request, Guid? operatorId, CancellationToken ct = default)
     {
         var item = await db.StockItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == itemId, ct);
@@ -67,11 +69,12 @@
         }
         else
         {
-            // A new lot needs a positive quantity.
+            // Assigning stock needs a positive quantity, whether the lot is new or topped up.
             if (request.Quantity is not > 0) throw new ArgumentException("Shkruani sasinë e këtij loti.");
             var milli = ToMilli(request.Quantity.Value);
             // The ledger lock keeps the balance and the lots' total consistent while they are
-            // read and the new lot is saved.
+            // read and the lot is saved. It also stops two requests from both finding no
+            // matching lot and opening the same one twice.
             using var serial = await StockLedger.LockAsync(ct);
             var balance = await db.StockBalances.AsNoTracking().FirstOrDefaultAsync(b => b.StockItemId == itemId, ct);
             var inStock = balance?.QuantityMilli ?? 0;
@@ -80,16 +83,45 @@
             // The message shows the free amount, never below 0.
             if (milli > inStock - assigned)
                 throw new ArgumentException("Në stok pa lot janë vetëm " + Fmt(Math.Max(0, inStock - assigned)) + ".");
-            lot = new StockLot { BusinessId = item.BusinessId, StockItemId = itemId, LotNo = lotNo, ExpiryDate = expiry,
-                QuantityMilli = milli, CreatedAt = now, UpdatedAt = now };
-            db.Set<StockLot>().Add(lot);
+            var known = await LotToTopUpAsync(itemId, lotNo, expiry, ct);
+            if (known is null)
+            {
+                lot = new StockLot { BusinessId = item.BusinessId, StockItemId = itemId, LotNo = lotNo, ExpiryDate = expiry,
+                    QuantityMilli = milli, CreatedAt = now, UpdatedAt = now };
+                db.Set<StockLot>().Add(lot);
+                db.AuditLogs.Add(Audit(LotAction, item, $"loti={lotNo};afati={expiry};sasia={Fmt(milli)}", operatorId, now));
+            }
+            else
+            {
+                lot = known;
+                var total = lot.QuantityMilli + milli;
+                // The audit row is built before the quantity changes, so it records both values.
+                db.AuditLogs.Add(Audit(LotAction, item,
+                    $"loti={lotNo};afati={expiry};sasia={Fmt(lot.QuantityMilli)}->{Fmt(total)}", operatorId, now));
+                lot.QuantityMilli = total; lot.UpdatedAt = now;
+            }
+            // The move holds only the amount assigned now, never the lot's new total.
             db.Set<StockLotMove>().Add(new StockLotMove { LotId = lot.Id, QuantityMilli = milli, CreatedAt = now });
-            db.AuditLogs.Add(Audit(LotAction, item, $"loti={lotNo};afati={expiry};sasia={Fmt(milli)}", operatorId, now));
             await db.SaveChangesAsync(ct);
         }
         await db.SaveChangesAsync(ct);
         // The lots are read with all: true so that an emptied lot is still returned.
         return (await LotsAsync(itemId, null, all: true, ct)).FirstOrDefault(l => l.Id == lot.Id);
+    }
+
+    /// <summary>Loti i artikullit me të njëjtin numër dhe afat, ose null kur s'ka të tillë.</summary>
+    private async Task<StockLot?> LotToTopUpAsync(Guid itemId, string? lotNo, string? expiry, CancellationToken ct)
+    {
+        // The lots are tracked because the caller changes the one it gets. A missing number or
+        // expiry matches only a lot that lacks it too.
+        var same = await db.Set<StockLot>()
+            .Where(l => l.StockItemId == itemId && l.LotNo == lotNo && l.ExpiryDate == expiry)
+            .ToListAsync(ct);
+        // Several lots can already share a number and expiry. One that still holds stock wins,
+        // then the oldest. The sort runs in memory, as not every provider can order by time.
+        return same.OrderByDescending(l => l.QuantityMilli > 0)
+            .ThenBy(l => l.CreatedAt).ThenBy(l => l.Id)
+            .FirstOrDefault();
     }
 
     /// <summary>Integriteti i zinxhirit të lëvizjeve, numri i tyre dhe nisja e stokut.</summary>
